When a remote actor drifts from its server position, the smooth correction is counted in frames. It runs twice as fast at 60 frames a second as at 30, and it stops after six sevenths of the gap, so the actor stays visibly short of where the server put it. An actor already walking the right way can also be pulled back once it arrives.

Make the correction take about a fifth of a second at any frame rate, cover the whole gap, and leave an axis alone once it has arrived. The rules for when to correct, and on which axes, should stay.

The blend in updataNetWorkTrans works on a counter. Each blending frame raises myTransformServerFixedFrame by one, and while the result is below 7 the actor moves by myTransformServerFixed / 7f on the axes its mode allows. Starting from 0, the counter passes through 1 to 6, which gives six steps of one seventh each. The seventh step never happens, so an actor that is otherwise standing still always ends one seventh of the gap short.

The example in the comment on seNetworkPosition shows this well: local (0,0,0) and server (12,0,-4). One step is about 1.714 in x and -0.571 in z. After six steps the actor stands near (10.286, 0, -3.429), short by about 1.714 and 0.571. Those add up to about 2.286, which is under the 5 that the same comment gives as the limit for starting a blend. If the server repeats the same position, the remainder is ignored, and the actor keeps standing in the wrong place.

The second fault is that frames stand in for time. Six frames last 0.1 seconds at 60 frames a second and 0.2 seconds at 30. Two players watching the same remote actor therefore see it slide at different speeds, and a device whose frame rate swings changes the speed in the middle of a slide.

The third fault is in the arrival rule. An axis closer to the server value than one step is set to that value, but nothing records that it has arrived. On the next frame the rule runs again. If the actor's own movement has carried it a little past the server value, it is put back. Take the x gap of 12 with an actor that also walks 1 unit per frame towards the server after the first step. It reaches 12 on the fifth frame, walks to 13 on the sixth, and is set back to 12. The only early finish compares the whole vector, including y, so a height difference keeps it from ever firing.

Simply raising the limit from 7 to 8 would give the seventh step and close the gap for a standing actor, but the speed would still depend on the frame rate and arrived axes would still be held. Moving a fraction of the remaining distance to the server each frame would also land on target, yet it would fight the actor's own walking throughout, since myTransformServer is only the last position received. I prefer to keep the present idea, spreading the gap measured at arrival over several frames on top of normal movement, and to measure the spread in seconds.

For the duration I choose 0.2 seconds. That is what the six present steps take at 30 frames a second, so the slide at that rate keeps its length while covering the full gap. At 60 it becomes gentler than today. It is a judgement about feel, so it belongs in one named constant where it can be tuned.

Each blending frame takes the smaller of Time.deltaTime and the time still left, subtracts it, and moves by that share of the gap. Counting down the time left, instead of adding up elapsed time, makes the end exact: when the last frame takes all that remains, the value becomes exactly zero. Without other movement the shares add up to one whole gap, apart from rounding. For the example at 60 frames a second a step is 1 in x and about -0.333 in z, and about twelve frames bring the actor to (12, 0, -4). At 30 it is 2 and about -0.667 over about six frames.

I keep myTransformServerFixedFrame because it is public and other code may rely on its meaning. Zero still starts a blend and 20000 still marks it done. The fresh time is granted when the blend sees a counter of 0, not at the place that sets it, so anything that resets the counter gets a full blend. Between those two values the counter merely counts frames and no longer decides when to stop.

Arrival is handled for each axis. When the remaining distance is no larger than the step, the axis takes the server value and its part of myTransformServerFixed becomes zero, so later frames leave it alone. That agrees with the field's existing comment, where zero means nothing is pending. With the walking actor above, x goes 1, 3, 5, 7, 9, 11, then reaches 12 by walking and is marked finished. On the next frame it walks to 13 and stays there.

Smaller steps at high frame rates bring one new risk. An actor whose own movement is much larger than a step could jump over the narrow arrival window and then be pushed further away. I therefore check the sign as well: if the distance to the server no longer points the same way as the gap, or is zero, the axis counts as arrived and the position is returned untouched. The same test covers an axis that never had a gap.

The choice of mode stays as it is. With mode 1 only x is blended, and z keeps its gap while the time runs down, much as the counter runs down today. A blend spent entirely in mode 1 therefore still leaves z to a later server position. When no mode applies, the blend is not advanced, so its remaining time is kept and it resumes later, matching how the counter waits now. The snap branch needs no change, since it still raises the counter to 20000 after one jump.

Unusual frame times behave differently from before. A hitch of half a second now takes the whole 0.2 seconds in one step and closes the gap at once, where the present code moves one seventh. I think that is right, because the time really has passed. With a delta time of zero the blend waits and the position does not move, whereas today it would continue as long as frames are drawn.

A newly arriving position can still interrupt a blend. RENLETEC_TransformInterpolation calls seNetworkPosition, probably more often than once per blend, and a new gap large enough to blend starts over with the full time. One too small to blend ends the running blend, so a remainder within that tolerance can persist as it does now. I want the comment there to say both things, because the promise to cover the whole gap holds only for a blend that is allowed to finish.

Tests should pin the example at 1/60 and 1/30 second frames, expecting (12, 0, -4) after about 0.2 seconds in both cases. They should also cover the walking actor that must not be set back to 12, an actor that steps past the server value by more than one step, a single frame longer than the duration, mode 1 leaving z untouched, and a blend that is held for some frames and then finishes with only its remaining time.

@@ -3,7 +3,8 @@
  * queues state changes in three parallel lists and feeds positions to transofomInterp. Each frame
  * updataLogic applies at most one queued state change, runs the base actor logic and the UI, then
  * updataNetWorkTrans moves the local position toward the last server position recorded by
- * seNetworkPosition. recivedCollider applies a received hit report. initNetworkActor must run
+ * seNetworkPosition; a blend takes a fixed time, not a fixed number of frames. recivedCollider
+ * applies a received hit report. initNetworkActor must run
  * first, because these methods use collider_manager and actor_control_ui.
  */
 using System.Collections;
@@ -12,6 +13,11 @@
 
 public class RENLETEC_NetWorkActor : RENLETEC_ActorControl
 {
+	/// <summary>
+	/// Seconds a blend takes to carry the actor over the whole gap to the server position.
+	/// </summary>
+	private const float serverFixedDuration = 0.2f;
+
 	public RENLETEC_TransformInterpolation transofomInterp = new RENLETEC_TransformInterpolation();
 
 	/// <summary>
@@ -25,15 +31,21 @@
 	public Vector3 myTransformServer = Vector3.zero;
 
 	/// <summary>
-	/// Correction frame counter: 0 starts a blend, and 20000 marks the correction as done.
+	/// Correction frame counter: 0 starts a blend, and 20000 marks the correction as done. In
+	/// between it only counts frames; myTransformServerFixedLeft decides when the blend ends.
 	/// </summary>
 	public int myTransformServerFixedFrame = 5;
 
 	/// <summary>
 	/// Gap from the local position to the server position at arrival; zero means no correction is
-	/// pending.
+	/// pending. A blend sets x or z to zero as soon as that axis has reached the server value.
 	/// </summary>
 	public Vector3 myTransformServerFixed = Vector3.zero;
+
+	/// <summary>
+	/// Seconds left of the running blend. It goes down only in frames that really blend.
+	/// </summary>
+	private float myTransformServerFixedLeft;
 
 	public void initNetworkActor()
 	{
@@ -102,7 +114,8 @@
 	/// <summary>
 	/// Records a server position and chooses how to reach it. If |x|+|z| of the gap is over 350 the
 	/// actor teleports, over 5 a blend starts, and otherwise the gap is ignored. For example, local
-	/// (0,0,0) and server (12,0,-4) give 16, which starts a blend.
+	/// (0,0,0) and server (12,0,-4) give 16, which starts a blend. A new blend replaces one that is
+	/// still running and gets the full time again; a gap too small to blend ends a running one.
 	/// </summary>
 	public void seNetworkPosition(Vector3 position, bool missCoillder)
 	{
@@ -138,7 +151,7 @@
 	/// <summary>
 	/// Picks a mode: 7 snaps x and z by the stored gap once, 1 blends x only, and 3 blends both.
 	/// Nothing is blended when the force manager is in state 1 with no valid move, or when
-	/// currentState is 0.
+	/// currentState is 0; a blend already running then waits and keeps its remaining time.
 	/// </summary>
 	public void updataNetWorkTrans()
 	{
@@ -185,47 +198,72 @@
 			}
 			else
 			{
-				// The counter reaches 1 through 6 here, so at most six steps of one seventh of the
-				// gap are taken; a gap of 14 in x moves 2 per frame. An axis closer to the server
-				// value than one step snaps to it.
-				myTransformServerFixedFrame++;
-				if (myTransformServerFixedFrame < 7)
-				{
-					Vector3 vector = myTransformServerFixed / 7f;
-					if ((num & 1) != 0)
-					{
-						if (Mathf.Abs(localPosition.x - myTransformServer.x) < Mathf.Abs(vector.x))
-						{
-							localPosition.x = myTransformServer.x;
-						}
-						else
-						{
-							localPosition.x += vector.x;
-						}
-					}
-					if ((num & 2) != 0)
-					{
-						if (Mathf.Abs(localPosition.z - myTransformServer.z) < Mathf.Abs(vector.z))
-						{
-							localPosition.z = myTransformServer.z;
-						}
-						else
-						{
-							localPosition.z += vector.z;
-						}
-					}
-					if (localPosition == myTransformServer)
-					{
-						myTransformServerFixedFrame = 20000;
-					}
-				}
-				else if (myTransformServerFixedFrame > 20000)
-				{
-					myTransformServerFixedFrame = 20000;
-				}
+				localPosition = blendToServer(localPosition, num);
 			}
 		}
 		myTransform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Moves the given position one frame along the running blend and returns it. A frame covers
+	/// the same share of the stored gap as its time has in serverFixedDuration, so a gap of 12 in x
+	/// moves 1 in a frame of 1/60 second. mode is 1 for x only and 3 for x and z.
+	/// </summary>
+	private Vector3 blendToServer(Vector3 localPosition, int mode)
+	{
+		if (myTransformServerFixedFrame >= 20000)
+		{
+			return localPosition;
+		}
+		// The counter at 0 is the start signal, so the time is granted here and not where the
+		// counter is reset.
+		if (myTransformServerFixedFrame == 0)
+		{
+			myTransformServerFixedLeft = serverFixedDuration;
+		}
+		myTransformServerFixedFrame++;
+		// The last frame takes only the time that is left, so the shares add up to one whole gap.
+		float stepTime = Mathf.Min(Time.deltaTime, myTransformServerFixedLeft);
+		myTransformServerFixedLeft -= stepTime;
+		float share = stepTime / serverFixedDuration;
+		if ((mode & 1) != 0)
+		{
+			localPosition.x = blendAxis(localPosition.x, myTransformServer.x, ref myTransformServerFixed.x, share);
+		}
+		if ((mode & 2) != 0)
+		{
+			localPosition.z = blendAxis(localPosition.z, myTransformServer.z, ref myTransformServerFixed.z, share);
+		}
+		// Height is never blended, so only x and z decide whether the actor has arrived.
+		bool arrived = myTransformServerFixed.x == 0f && myTransformServerFixed.z == 0f;
+		if (arrived || myTransformServerFixedLeft <= 0f)
+		{
+			myTransformServerFixedFrame = 20000;
+		}
+		return localPosition;
+	}
+
+	/// <summary>
+	/// Moves one axis by its share of the gap. Once the axis has arrived its gap is set to zero, so
+	/// later frames of the blend do not pull the actor back from where it walks on its own.
+	/// </summary>
+	private float blendAxis(float local, float server, ref float gap, float share)
+	{
+		float distance = server - local;
+		// The actor's own movement may already have reached or passed the server value; a further
+		// step would only push it away.
+		if (distance * gap <= 0f)
+		{
+			gap = 0f;
+			return local;
+		}
+		float step = gap * share;
+		if (Mathf.Abs(distance) <= Mathf.Abs(step))
+		{
+			gap = 0f;
+			return server;
+		}
+		return local + step;
 	}
 
 	/// <summary>
